The checklist service gives no account of what it does. Deleting an item template whose ItemId matches nothing quietly does nothing. When two templates share an ItemId, the lookup fails with a generic "more than one matching element" error that does not say which id caused it. Validation failures propagate without recording which operation or which question or user they came from. A lookup of checklists for a user that finds none looks exactly like a name typed in a different form.

Each operation should leave a trace of what it stored, removed or rejected. Callers must still get the same results and exceptions.

Every operation in ChecklistService opens its own session and does one thing, and the ones that change data commit. Apart from the exceptions that escape, nothing records what happened. The clearest gap is in DeleteItemTemplate. Its comment says a missing template makes the call a no-op, and the code does exactly that: when SingleOrDefault returns null, it returns before Remove and Commit. A caller that passes a stale or wrong ItemId gets no signal of any kind. The same comment warns that SingleOrDefault throws when more than one template shares the ItemId. The exception that results carries LINQ's own message and says nothing about which ItemId was being deleted. Anyone reading a log later has no way to tie the failure to data.

Validation has the same kind of gap. AddItemTemplate, UpdateItemTemplate and AddUserChecklist each call Validate before touching the repository. The callers rely on those calls throwing a ValidationException for bad input, such as a second template with the same question or an invalid checklist, so that behaviour must stay. What is missing is context: the exception does not say which service operation rejected the object, or for which question or user.

GetChecklistsForUser has a comment saying CreatedBy must equal the given name exactly. That is the kind of rule that produces empty results nobody can explain, for example a lookup for "Anna" against data stored as "anna". An empty list is a valid answer, and callers depend on getting one for a user with no checklists. A note that the lookup came back empty, with the name that was used, makes that case easy to spot.

For the mechanism I will use System.Diagnostics.Trace. The file has no logger of its own and pulls in nothing beyond the collection, LINQ, infrastructure, repository and domain namespaces. Trace is in the standard library, goes to whatever listeners the host configures, and needs only a using directive. TraceSource would allow per-source switching, but a freshly constructed one is off unless it is configured, which would make the new messages invisible by default. The static Trace methods are compiled in whenever TRACE is defined, which is the default for normal builds.

I do not want the same try/catch written around three Validate calls. Instead I will add one private static helper, ValidateOrTrace. It takes the operation name, a subject to report and the validation call as an Action. It catches System.ComponentModel.DataAnnotations.ValidationException, writes a warning naming the operation, the subject and the message, and rethrows with a bare throw. That keeps the original exception object and stack trace, so Assert.ThrowsAny still sees what it sees today. Each call site passes a lambda rather than the method group, so the code compiles whatever Validate returns. Using the fully qualified exception name, as the tests do, avoids a new using that might collide with names in the domain model.

In DeleteItemTemplate I will wrap only the lookup in a try block and catch InvalidOperationException. The error line names the ItemId and the exception's own message, and then the exception is rethrown unchanged. I will word the message as a failed lookup rather than asserting that there is a duplicate. That keeps it honest if FindAll itself throws that type. The null branch gets braces, because it now writes a warning and then returns, and it still skips Remove and Commit. The comment above it changes to say the no-op is reported and the duplicate failure is traced and rethrown. After a successful commit, each mutating operation writes one informational line. For a new template or checklist that line uses the Question or CreatedBy, not the ItemId, because the id may only be assigned by the repository.

Two examples show the difference. Calling DeleteItemTemplate with ItemId 7 when no template has that id returns silently today. Afterwards it still returns without committing, but it also writes "DeleteItemTemplate: no template with ItemId 7; nothing deleted." Adding a second template with the question "Rollers checked?" throws ValidationException today. It will still throw the same exception, preceded by a warning beginning "AddItemTemplate: validation failed for 'Rollers checked?':" followed by the validator's message. GetChecklistsForUser("ben") returns an empty list in both cases, and now also records "GetChecklistsForUser: no checklists created by 'ben'."

The edge cases are small. A null user formats as an empty string inside the quotes, and the query is unchanged, so the result for a null user is what it is today. GetChecklistsForUser now keeps the materialised list in a local before returning it, so the list is still built inside the session. GetAllTemplates is left alone, since an empty template list is ordinary and needs no warning.

A test should attach a listener to Trace.Listeners and check three things. A delete of an unknown ItemId writes a warning and changes nothing. A rejected AddItemTemplate writes a warning and still throws ValidationException. A successful add writes an informational line. The existing service tests should pass untouched, because no result, exception type or ordering changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IncuBird.Infrastructure.Repositories;
 using IncuBird.Domain.Model;
@@ -15,10 +16,11 @@
         {
             using (var session = SessionHelper.OpenSession())
             {
-                itemTemplate.Validate();
+                ValidateOrTrace("AddItemTemplate", itemTemplate.Question, () => itemTemplate.Validate());
                 var repo = RepositoryFactory.GetRepository<IUserChecklistItemTemplateRepository, UserChecklistItemTemplate>(session);
                 repo.Add(itemTemplate);
                 session.Commit();
+                Trace.TraceInformation("AddItemTemplate: stored template '{0}'.", itemTemplate.Question);
             }
         }
 
@@ -27,13 +29,26 @@
             using (var session = SessionHelper.OpenSession())
             {
                 var repo = RepositoryFactory.GetRepository<IUserChecklistItemTemplateRepository, UserChecklistItemTemplate>(session);
-                // A missing template makes this a no-op. SingleOrDefault throws if more than one
-                // template shares the ItemId.
-                var template = repo.FindAll().SingleOrDefault(p => p.ItemId == itemTemplate.ItemId);
+                // A missing template makes this a no-op, reported as a warning. SingleOrDefault throws
+                // if more than one template shares the ItemId; the failure is traced and rethrown.
+                UserChecklistItemTemplate template;
+                try
+                {
+                    template = repo.FindAll().SingleOrDefault(p => p.ItemId == itemTemplate.ItemId);
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    Trace.TraceError("DeleteItemTemplate: lookup of ItemId {0} failed: {1}", itemTemplate.ItemId, ex.Message);
+                    throw;
+                }
                 if (template == null)
+                {
+                    Trace.TraceWarning("DeleteItemTemplate: no template with ItemId {0}; nothing deleted.", itemTemplate.ItemId);
                     return;
+                }
                 repo.Remove(template);
                 session.Commit();
+                Trace.TraceInformation("DeleteItemTemplate: removed template {0} ('{1}').", template.ItemId, template.Question);
             }
         }
 
@@ -41,10 +56,11 @@
         {
             using (var session = SessionHelper.OpenSession())
             {
-                itemTemplate.Validate();
+                ValidateOrTrace("UpdateItemTemplate", itemTemplate.ItemId, () => itemTemplate.Validate());
                 var repo = RepositoryFactory.GetRepository<IUserChecklistItemTemplateRepository, UserChecklistItemTemplate>(session);
                 repo.Update(itemTemplate);
                 session.Commit();
+                Trace.TraceInformation("UpdateItemTemplate: updated template {0} ('{1}').", itemTemplate.ItemId, itemTemplate.Question);
             }
         }
 
@@ -62,13 +78,14 @@
         {
             using (var session = SessionHelper.OpenSession())
             {
-                checklist.Validate();
+                ValidateOrTrace("AddUserChecklist", checklist.CreatedBy, () => checklist.Validate());
                 // MakeParent runs after validation and before Add, so whatever it sets is
                 // persisted with the checklist.
                 checklist.MakeParent();
                 var repo = RepositoryFactory.GetRepository<IUserChecklistRepository, UserChecklist>(session);
                 repo.Add(checklist);
                 session.Commit();
+                Trace.TraceInformation("AddUserChecklist: stored checklist for '{0}'.", checklist.CreatedBy);
             }
         }
 
@@ -77,8 +94,25 @@
             using (var session = SessionHelper.OpenSession())
             {
                 var repo = RepositoryFactory.GetRepository<IUserChecklistRepository, UserChecklist>(session);
-                // CreatedBy must equal the given name exactly.
-                return repo.FindAll().Where(c => c.CreatedBy == user).ToList();
+                // CreatedBy must equal the given name exactly, so an empty result is traced with
+                // the name that was looked up.
+                var checklists = repo.FindAll().Where(c => c.CreatedBy == user).ToList();
+                if (checklists.Count == 0)
+                    Trace.TraceInformation("GetChecklistsForUser: no checklists created by '{0}'.", user);
+                return checklists;
+            }
+        }
+
+        private static void ValidateOrTrace(string operation, object subject, System.Action validate)
+        {
+            try
+            {
+                validate();
+            }
+            catch (System.ComponentModel.DataAnnotations.ValidationException ex)
+            {
+                Trace.TraceWarning("{0}: validation failed for '{1}': {2}", operation, subject, ex.Message);
+                throw;
             }
         }
 	}
